Let the scene marker of a camera path point be sized per node. Today the sphere always has a radius of 2 units, which swamps a small set and is hard to spot in a large one. At normal scale it also swallows the facing arrow, which is only 1 unit long, so the direction is hard to read. I want a size setting in the inspector that drives the sphere, the arrow and the spread of the link lines together, with the arrowhead always clear of the sphere and object scale having no effect. Existing nodes should keep their current sphere size.

The marker is drawn from fixed numbers that do not agree with each other. The sphere is drawn with a world radius of 2 around the node's position, while the arrow is built with TransformPoint from a tip at local z = 1 and two strokes back to x = ±0.5, z = 0.5. On a node with unit scale, the arrow therefore sits entirely inside the sphere. The sphere colour has an alpha of 0.6, so the arrow may show through faintly, but a direction marker should not depend on that.

There is a second mismatch. TransformPoint applies the object's scale, whereas the sphere's centre and radius are given directly in world units. An unrotated node at the origin with scale 1 gets a tip at (0, 0, 1), well inside the radius of 2. With scale 3 the tip lands at (0, 0, 3) and pokes out, and the link lines start 0.9 from the centre instead of 0.3. Scaling the object thus looks like a workaround, but it leaves the sphere alone and alters a transform merely to change a drawing aid.

I want one number per node that governs the whole marker. The sphere radius is the natural choice, since everything else can be expressed as a multiple of it. The field starts at 2, so the sphere keeps its present size; Unity keeps a field's initial value when saved data has no entry for it, so nodes already placed in scenes should pick up 2 as well. Separate settings for radius, arrow length and link spread would be more flexible, but they would let someone recreate the buried arrow, which is exactly what I want to rule out.

For the proportions, the arrow is two radii long and its head strokes run back and sideways by half a radius. At the default size the unrotated node at the origin now has its tip at (0, 0, 4) and its stroke ends at (±1, 0, 3), about 3.16 from the centre, so the whole head is beyond the sphere of radius 2. The link offset is 0.15 of a radius, which comes to 0.3 at the default and matches the present spread on unit-scale nodes. With a size of 0.5, the sphere radius is 0.5, the tip is at z = 1, the strokes end at (±0.25, 0, 0.75) and the link offset is 0.075.

To keep those ratios true, the offset points have to ignore object scale just as the sphere does. I compute them from the node's position and rotation, multiplied by the radius, in one small helper shared by the arrow and the link lines. The visible consequence is that scaled nodes lose their stretched arrows and wider link lines. That is intended, and the size setting is the replacement for anyone who was relying on scale.

The field is private but serialized, because it only matters to someone working in the inspector and nothing at run time needs it. A slider from 0.1 to 20 keeps out zero and negative sizes, which would collapse or flip the marker. Neither nextPoint nor GetPathDistance changes. The camera mover follows nextPoint and adds GetPathDistance to its own distance from the current point, so its movement is unaffected by marker size.

Gizmo drawing is awkward to assert on, so most of the checking is by eye: a default node, a small and a large one, a rotated one, and one with non-unit scale, each with and without a next node. If a test is wanted, it should pin down that a newly added component starts with a size of 2 and that changing the size leaves GetPathDistance alone. The comments describing the arrow and the 0.3 offset must also change, since their fixed figures stop being true.

@@ -12,35 +12,54 @@
         readonly Color gizmoPathLineColor = new Color(0f, 1f, 0f, 1f);
 
 
+        // Proportions of the marker, all as multiples of gizmoRadius. The arrow length minus the
+        // head size has to stay above 1 to keep the whole arrowhead outside the sphere.
+        const float gizmoArrowLength = 2f;
+        const float gizmoArrowHeadSize = 0.5f;
+        const float gizmoLinkOffset = 0.15f;
+
         public CameraPathPoint nextPoint;
+
+        [SerializeField]
+        [Range(0.1f, 20f)]
+        [Tooltip("Radius of the marker sphere in world units. The arrow and link lines scale with it.")]
+        float gizmoRadius = 2f;
 
         void OnDrawGizmos() {
             Color initColor = Gizmos.color;
 
             Gizmos.color = gizmoPathDirectionColor;
-            // A shaft along local forward (z) with two strokes back to x = ±0.5 draws an arrowhead
-            // showing which way the node faces.
-            Gizmos.DrawLine(this.transform.position, this.transform.TransformPoint(0, 0, 1f));
-            Gizmos.DrawLine(this.transform.TransformPoint(0, 0, 1f), this.transform.TransformPoint(-0.5f,0,0.5f));
-            Gizmos.DrawLine(this.transform.TransformPoint(0, 0, 1f), this.transform.TransformPoint(0.5f, 0, 0.5f));
+            // A shaft along local forward (z) with two strokes back from its tip draws an arrowhead
+            // showing which way the node faces. The whole head lies outside the sphere.
+            Vector3 arrowTip = GetGizmoPoint(0, 0, gizmoArrowLength);
+            float arrowHeadBase = gizmoArrowLength - gizmoArrowHeadSize;
+            Gizmos.DrawLine(this.transform.position, arrowTip);
+            Gizmos.DrawLine(arrowTip, GetGizmoPoint(-gizmoArrowHeadSize, 0, arrowHeadBase));
+            Gizmos.DrawLine(arrowTip, GetGizmoPoint(gizmoArrowHeadSize, 0, arrowHeadBase));
 
 
             Gizmos.color = gizmoSphereColor;
-            Gizmos.DrawSphere(this.transform.position, 2);
+            Gizmos.DrawSphere(this.transform.position, gizmoRadius);
 
             if (nextPoint != null) {
                 Gizmos.color = gizmoPathLineColor;
 
-                // A centre line plus four lines from points offset 0.3 along local x and y make
-                // the link to the next node stand out.
+                // A centre line plus four lines from points offset along local x and y, in
+                // proportion to the sphere, make the link to the next node stand out.
                 Gizmos.DrawLine(this.transform.position, nextPoint.transform.position);
-                Gizmos.DrawLine(this.transform.TransformPoint(0.3f, 0, 0), nextPoint.transform.position);
-                Gizmos.DrawLine(this.transform.TransformPoint(-0.3f,0,0), nextPoint.transform.position);
-                Gizmos.DrawLine(this.transform.TransformPoint(0,0.3f,0), nextPoint.transform.position);
-                Gizmos.DrawLine(this.transform.TransformPoint(0, -0.3f, 0), nextPoint.transform.position);
+                Gizmos.DrawLine(GetGizmoPoint(gizmoLinkOffset, 0, 0), nextPoint.transform.position);
+                Gizmos.DrawLine(GetGizmoPoint(-gizmoLinkOffset, 0, 0), nextPoint.transform.position);
+                Gizmos.DrawLine(GetGizmoPoint(0, gizmoLinkOffset, 0), nextPoint.transform.position);
+                Gizmos.DrawLine(GetGizmoPoint(0, -gizmoLinkOffset, 0), nextPoint.transform.position);
             }
 
             Gizmos.color = initColor;
+        }
+
+        // Turns an offset along the node's own axes, in multiples of gizmoRadius, into a world
+        // position. Object scale is left out because the sphere ignores it too.
+        Vector3 GetGizmoPoint(float x, float y, float z) {
+            return this.transform.position + this.transform.rotation * new Vector3(x, y, z) * gizmoRadius;
         }
 
         public float GetPathDistance() {
